The language dialog applies a culture the moment a row is selected. A mis-tap switches the whole app to another language with no chance to back out. Picking the language that is already active still closes the dialog and applies that culture again. The dialog's submit and cancel actions do nothing.

Selecting a row should only mark a choice. Submitting should apply the marked language, and only if it differs from the active one. Cancelling should discard the choice and move the highlight back to the active language.

Today the constructor creates `_selectedLanguageIndex` with a change callback that calls `SetSelectedLanguageAndClose(currentCultureService, selectedIndex)`. That method checks that the index is not null and lies within `_uiThreadCollection.Count()`. It then calls `Close()`, looks up the view model with `_languageViewModels.ElementAt`, and passes its `CultureName` to `currentCultureService.ApplyCulture`. `OnCancel` is empty and `OnSubmit` just returns `Task.CompletedTask`. Any selection is final and takes effect at once, and the dialog's own submit and cancel paths are never used.

The main problem is the lack of a confirmation step for a choice that changes the whole UI. Take three languages with the active one at index 1. Setting `SelectedLanguageIndex` to 2 closes the dialog and calls `ApplyCulture` with the third item's `CultureName`. There is no way to undo that from inside the dialog. Setting it to 1 also closes and calls `ApplyCulture` with the active culture, which is pointless and probably causes a visible reload.

The fix is to turn the index callback into bookkeeping only. It records a pending language and never closes or applies anything. Applying moves to `OnSubmit`, and `OnCancel` drops the pending choice and restores the highlight. Under the new code, setting 2 in that example stores the third view model as pending and leaves the dialog open; a later submit calls `ApplyCulture` once with its `CultureName`. Setting 1 clears the pending choice, so submit applies nothing.

To tell "active" from "changed" I need the starting position beyond the constructor, so I keep the result of `IndexOf(x => x.IsSelected)` in a readonly `_initialLanguageIndex`. It seeds the field exactly as before, and the callback compares the selected index against it. Comparing indexes is simpler than comparing `CultureName` strings, and it is equivalent because the positions come from the same sequence.

`OnSubmit` now needs the culture service, so I store it in `_currentCultureService`. The comment that explains why the service is not kept in a field becomes false, so I rewrite it. The callback no longer needs the service as a parameter either. I rename the private method to `OnSelectedLanguageIndexChanged`, since it no longer closes anything and the old name would mislead.

Another option is to keep the immediate behaviour and only skip the redundant apply when the active language is chosen. That is smaller, but it leaves the mis-tap problem and keeps submit and cancel as dead code. The dialog already derives from `SimpleDialogViewModelBase` and overrides both hooks, so using them for confirm and discard fits the structure the class already has.

`OnSubmit` reads `_pendingLanguage` into a local and clears the field before calling `ApplyCulture`. A second submit, for example from a double tap on the button, therefore cannot apply the culture twice. I keep the call to `ApplyCulture` shaped as it is today, ignoring its result, so nothing changes in how the service is driven. I do not call `Close()` in `OnSubmit`. The base probably closes the dialog after the submit hook completes, as it would after cancel. That still has to be checked, along with whether the view shows a submit button for this dialog. If it does not, the view needs one, or the new flow cannot be completed.

`OnCancel` sets `_pendingLanguage` to null and assigns `_initialLanguageIndex` back to `SelectedLanguageIndex`. That assignment runs the callback again, which sees the initial index and clears the pending value. Clearing it explicitly first makes cancel correct even if the field does not fire the callback for an unchanged value.

There are a few edge cases. If no item reports `IsSelected`, `IndexOf` probably yields -1. `_initialLanguageIndex` is then -1, any valid row becomes pending, and cancel restores -1, which the range check treats as "nothing chosen". A null or out-of-range index still returns early, but now it also clears the pending choice. A stale selection therefore cannot survive a reset of the binding. For three languages, -1 or 3 clears, and 0 to 2 are accepted. The range check still uses `_uiThreadCollection.Count()` and the lookup still uses `_languageViewModels`, as before.

Users will notice the change: tapping a row no longer closes the dialog or switches the language. The header comment describes the old flow and is rewritten to match. The Dispose summary still holds, because disposing the field first still stops the callback before the base is torn down. The public members `SelectedLanguageIndex`, `Languages`, `Title` and `AnalyticScreenId` keep their signatures. The existing view mapping of this view model to `SelectLanguageDialogView` is unaffected.

Tests should pin down several cases. Setting a different valid index does not call `ApplyCulture` and does not close. Submitting afterwards calls `ApplyCulture` exactly once with that item's `CultureName`. Selecting the active index and then submitting calls nothing. Cancelling after a selection calls nothing and restores `SelectedLanguageIndex` to the seeded value. Submitting twice applies only once. Out-of-range indexes leave nothing pending.

@@ -1,10 +1,11 @@
 /*
- * Lists the available cultures as language items and applies a culture as soon as a selection
- * index is set. The constructor builds the language view models from the cultures repository and
- * the current culture service. It wraps them in a UI-thread collection exposed as Languages, and
- * it seeds SelectedLanguageIndex with the position of the item that reports IsSelected. Changing
- * the index runs SetSelectedLanguageAndClose, which closes the dialog and applies the chosen
- * culture. Submit and cancel add no behaviour of their own.
+ * Lists the available cultures as language items and lets the user pick one before confirming.
+ * The constructor builds the language view models from the cultures repository and the current
+ * culture service. It wraps them in a UI-thread collection exposed as Languages, and it seeds
+ * SelectedLanguageIndex with the position of the item that reports IsSelected. Changing the index
+ * only records a pending language; picking the already active language leaves nothing pending.
+ * Submit applies the pending culture, if any. Cancel drops the pending choice and moves the
+ * selection back to the active language.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private readonly IUIThreadCollection<ILanguageViewModel> _uiThreadCollection;
         private readonly IMobileThreadSafeField<int?> _selectedLanguageIndex;
         private readonly System.Collections.Generic.IEnumerable<ILanguageViewModel> _languageViewModels;
+        private readonly ICurrentCultureService _currentCultureService;
+        private readonly int? _initialLanguageIndex;
+        private ILanguageViewModel _pendingLanguage;
 
         public SelectLanguageDialogViewModel(
             ICurrentCultureService currentCultureService,
@@ -45,11 +49,15 @@
             _languageViewModels = languageViewModelCollectionFactory.Create(culturesRepository, currentCultureService);
             _uiThreadCollection = uiThreadCollectionFactory.Create(_languageViewModels);
             Languages = _uiThreadCollection;
-            // The change callback captures currentCultureService, so the service is not stored in
-            // a field.
+            // The service is kept because the culture is applied on submit, not in the change
+            // callback.
+            _currentCultureService = currentCultureService;
+            // The starting position is kept so a later selection can be compared with the active
+            // language and so cancel can restore it.
+            _initialLanguageIndex = _languageViewModels.IndexOf(x => x.IsSelected);
             _selectedLanguageIndex = MobileThreadSafeFields.CreateMutable<int?>(this,
-                _languageViewModels.IndexOf(x => x.IsSelected),
-                selectedIndex => SetSelectedLanguageAndClose(currentCultureService, selectedIndex));
+                _initialLanguageIndex,
+                selectedIndex => OnSelectedLanguageIndexChanged(selectedIndex));
         }
 
         public override string Title => MobileStrings.SelectYourLanguage;
@@ -63,27 +71,36 @@
         public IUIThreadCollection<ILanguageViewModel> Languages { get; }
         public override string AnalyticScreenId => "SelectLanguageDialog";
 
-        private void SetSelectedLanguageAndClose(ICurrentCultureService currentCultureService, int? selectedIndex)
+        private void OnSelectedLanguageIndexChanged(int? selectedIndex)
         {
-            // An index that is null or outside the list is ignored and the dialog stays open. With
-            // three languages, -1 or 3 returns here, and 0 to 2 go on.
+            // An index that is null or outside the list clears the pending choice and the dialog
+            // stays open. With three languages, -1 or 3 clears it, and 0 to 2 go on.
             if (selectedIndex == null || selectedIndex < 0 || selectedIndex >= _uiThreadCollection.Count())
+            {
+                _pendingLanguage = null;
                 return;
-            // The dialog closes first; after that the culture named by the chosen view model is
-            // applied.
-            Close();
+            }
             // The index is checked against the UI collection but read from _languageViewModels;
             // both come from the same sequence, so the positions match.
             var selectedLanguageVm = _languageViewModels.ElementAt(selectedIndex.Value);
-            currentCultureService.ApplyCulture(selectedLanguageVm.CultureName);
+            // Picking the language that is already active leaves nothing to apply on submit.
+            _pendingLanguage = selectedIndex == _initialLanguageIndex ? null : selectedLanguageVm;
         }
 
         protected override void OnCancel()
         {
+            // The pending choice is dropped and the selection goes back to the active language.
+            _pendingLanguage = null;
+            SelectedLanguageIndex = _initialLanguageIndex;
         }
 
         protected override Task OnSubmit()
         {
+            // The pending choice is taken once, so a repeated submit cannot apply it twice.
+            var pendingLanguage = _pendingLanguage;
+            _pendingLanguage = null;
+            if (pendingLanguage != null)
+                _currentCultureService.ApplyCulture(pendingLanguage.CultureName);
             return Task.CompletedTask;
         }
 
